The backup form repeats itself. The backup and restore buttons each carry their own copy of the same connection and command sequence, and the two browse buttons each carry their own copy of the same dialog confirmation check. Anyone changing how this form talks to the database has to find and match both copies, and the real difference between backup and restore is buried in plumbing. Each of these sequences should exist once in the form. The SQL sent, the parameter values, the messages, and what happens on cancel or failure must stay as they are.

The backup and restore handlers do the same job with different SQL. Each one creates a DbHelper, calls AbrirConexao(true), takes a SqlCommand from GetCommand, sets CommandText, fills the parameters, runs ExecutarComandoObject and then calls EncerrarConexao. Only the statement and the parameters differ. Both also store the result in a local called retorno that is never read before the success message. The restore copy even has its DbHelper line indented one level too deep, which is how pasted code tends to drift.

The browse handlers repeat a smaller pattern. Each builds a dialog, keeps the ShowDialog result in dlgResult, returns when it is not DialogResult.OK, and otherwise puts the chosen path in an editor. The types differ, FolderBrowserDialog in one and OpenFileDialog in the other, and so do the properties, SelectedPath and FileName. The question being asked, whether the user confirmed, is the same.

For the database part I want one private method, ExecutarComando, that takes the statement text and a params array of SqlParameter. That leaves each handler with exactly what is its own: the SQL and the values. Passing a command in from outside would be weaker, because the command comes from the helper, so the handlers would still have to create the helper and open the connection themselves. The method can be static, since it touches no control on the form, and it returns nothing because neither handler uses the result.

Building the parameters in the handlers means replacing AddWithValue with the SqlParameter constructor that takes a name and a value. The two are equivalent here: both infer the type from the value, and every value in these handlers is a string, so the server receives the same names, types and contents. AddRange then attaches them in the order given. The statements stay in place as verbatim literals, with the same line breaks around them, so the command text is unchanged character for character.

For the dialogs, both types derive from CommonDialog, so SelecaoConfirmada can accept either one and say whether ShowDialog returned OK. I stop there on purpose. A method that also read the path would need a type check or a delegate to choose between SelectedPath and FileName, and that costs more than the single assignment it would save.

I also consider folding the try/catch that every handler except btnSair_Click has into a wrapper taking a delegate. It would shift the long restore script into a lambda and hide the place where errors become messages, in exchange for a few lines. The catch blocks calling TorlaLorError.Show(ex) stay in the handlers, and the shared methods catch nothing, so an exception still reaches the same catch it reaches today.

Failure order needs care. Today, if ExecutarComandoObject throws, EncerrarConexao is not reached and neither is the success message. The shared method keeps that sequence as it is. Closing the connection on failure as well may be worth doing, but it is a change of behaviour that depends on how DbHelper handles a failed command, and that still has to be checked. Having the sequence in a single method at least makes it a one-place decision later. The only shift in timing is that txtArquivoRestore.Text is read just before the connection opens instead of just after, which makes no difference inside one click handler.

Take a backup with D:\Backup in the editor at 14:05:09 on 3 March 2024. Under the present lines caminhoArquivoDestino is D:\Backup\DORSATRA-03-03-2024-140509.bak, and the command carries @bancodedados as DORSATRA and @arquivodestino as that path. Under the new lines the path is built by the same expression, the same two parameters go to the same BACKUP DATABASE statement, and the message still ends with that path. For the browse side, suppose the folder editor holds D:\Backup and the user cancels. Today dlgResult is Cancel and the handler returns early. Afterwards SelecaoConfirmada gives false and the assignment is skipped, so the editor keeps D:\Backup either way.

Two comments have to follow the code. The remark that a restore has its own helper and connection, separate from the backup one, belongs on ExecutarComando, where it now holds for every call. The remark that cancelling leaves the editor alone belongs on SelecaoConfirmada. The notes about the database name parameter and about the server-side path stay beside the parameters they explain. Nothing changes for the rest of the program: the cash menu form creates this form with its parameterless constructor, and both new methods are private.

A test should pin down the command each button produces: the exact text, the parameter names and the values, with a separate connection per click. It should also check that a failing command shows its error and no success message, and that cancelling either dialog leaves its editor unchanged while confirming fills it. The handlers are tied to real controls and a real DbHelper, so this is probably a manual check against a disposable database, with one good restore and one from a file that is not a backup.

@@ -19,6 +19,27 @@
             InitializeComponent();
         }
 
+        // Runs one statement on a fresh DbHelper and closes the connection afterwards. Each call
+        // has its own helper and connection, so a restore never shares the one used for a backup.
+        // If the statement fails, the exception goes straight to the calling handler.
+        private static void ExecutarComando(string textoComando, params SqlParameter[] parametros)
+        {
+            DbHelper helperLocal = new DbHelper();
+            helperLocal.AbrirConexao(true);
+            SqlCommand commandLocal = helperLocal.GetCommand();
+            commandLocal.CommandText = textoComando;
+            commandLocal.Parameters.AddRange(parametros);
+            helperLocal.ExecutarComandoObject(commandLocal);
+            helperLocal.EncerrarConexao();
+        }
+
+        // True only when the user confirms the dialog. Cancelling either browse dialog leaves the
+        // editor's current value in place.
+        private static bool SelecaoConfirmada(CommonDialog dialogo)
+        {
+            return dialogo.ShowDialog() == DialogResult.OK;
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             try
@@ -30,18 +51,13 @@
                 // seconds get different names. The path is used by the SQL Server instance that
                 // executes BACKUP, so that server must be able to reach it.
                 string caminhoArquivoDestino = txtPastaBackup.Text + "\\DORSATRA-" + DateTime.Now.ToString("dd-MM-yyyy-HHmmss") + ".bak";
-                DbHelper helperLocal = new DbHelper();
-                helperLocal.AbrirConexao(true);
-                SqlCommand commandLocal = helperLocal.GetCommand();
-                commandLocal.CommandText = @"
+                ExecutarComando(@"
 BACKUP DATABASE @bancodedados TO  DISK = @arquivodestino
-";
-                // The database name is passed as a parameter too; BACKUP DATABASE accepts a
-                // variable in that position.
-                commandLocal.Parameters.AddWithValue("@bancodedados", "DORSATRA");
-                commandLocal.Parameters.AddWithValue("@arquivodestino", caminhoArquivoDestino);
-                object retorno = helperLocal.ExecutarComandoObject(commandLocal);
-                helperLocal.EncerrarConexao();
+",
+                    // The database name is passed as a parameter too; BACKUP DATABASE accepts a
+                    // variable in that position.
+                    new SqlParameter("@bancodedados", "DORSATRA"),
+                    new SqlParameter("@arquivodestino", caminhoArquivoDestino));
                 // The success message reports the full destination path.
                 TorlaLorError.Show("BACKUP FINALIZADO COM SUCESSO\r\nARQUIVO DESTINO: "+ caminhoArquivoDestino);
             }
@@ -61,11 +77,8 @@
             try
             {
                 FolderBrowserDialog frm = new FolderBrowserDialog();
-                DialogResult dlgResult = frm.ShowDialog();
-                // Cancelling either browse dialog leaves the editor's current value in place.
-                if (dlgResult != DialogResult.OK)
-                    return;
-                txtPastaBackup.EditValue = frm.SelectedPath;
+                if (SelecaoConfirmada(frm))
+                    txtPastaBackup.EditValue = frm.SelectedPath;
             }
             catch (Exception ex)
             {
@@ -78,10 +91,8 @@
             try
             {
                 OpenFileDialog frm = new OpenFileDialog();
-                DialogResult dlgResult = frm.ShowDialog();
-                if (dlgResult != DialogResult.OK)
-                    return;
-                txtArquivoRestore.EditValue = frm.FileName;
+                if (SelecaoConfirmada(frm))
+                    txtArquivoRestore.EditValue = frm.FileName;
             }
             catch (Exception ex)
             {
@@ -96,19 +107,13 @@
                 if (string.IsNullOrEmpty(txtArquivoRestore.Text))
                     throw new TorlaLorError("INFORME O ARQUIVO PARA RESTAURAÇÃO");
 
-                    // Each restore opens its own helper and connection, separate from the helper
-                    // used for the backup.
-                    DbHelper helperLocal = new DbHelper();
-                helperLocal.AbrirConexao(true);
-                SqlCommand commandLocal = helperLocal.GetCommand();
-
                 // Switches to master so this connection is not using DORSATRA, then forces
                 // single-user mode and rolls back other sessions. It restores from the chosen
                 // file, relinks the database user UsuarioSistema to the login of the same name,
                 // and returns the database to multi-user mode. On any error, the catch block sets
                 // read-write and multi-user mode again and re-raises the message at severity 16,
                 // so the client call fails with it.
-                commandLocal.CommandText = @"
+                ExecutarComando(@"
 USE master
 
 BEGIN TRY
@@ -139,12 +144,10 @@
 SET MULTI_USER
 RAISERROR('%s', 16, 1, @mensagemerro)
 END CATCH
-";
-                // The path comes from the client's file dialog but is opened by SQL Server itself,
-                // so it must be valid on the server side.
-                commandLocal.Parameters.AddWithValue("@arquivoorigem", txtArquivoRestore.Text);
-                object retorno = helperLocal.ExecutarComandoObject(commandLocal);
-                helperLocal.EncerrarConexao();
+",
+                    // The path comes from the client's file dialog but is opened by SQL Server
+                    // itself, so it must be valid on the server side.
+                    new SqlParameter("@arquivoorigem", txtArquivoRestore.Text));
                 TorlaLorError.Show("RESTAURAÇÃO FINALIZADA COM SUCESSO");
             }
             catch (Exception ex)
